The business service dialog misbehaves when its input is off. A malformed ServiceID in the link crashes the page on load. A link to a service that no longer exists still lets confirm run an update against it. Names differing only by surrounding blanks slip past the duplicate check. If cloning the process variant fails after the service is created, a retry reports a duplicate name, so the half-made service can never be finished.

The dialog should refuse bad or stale edits with its usual message and save trimmed names and descriptions. A failed create should be retryable to completion.

Today the dialog decides between create and update purely from ServiceID. That value sits in ViewState and becomes non-empty as soon as InitPage sees a non-blank ServiceID query value. InitPage builds it with new Guid(Request.QueryString["ServiceID"]) and stores it before it asks ServiceFactory for the service. Two problems follow from that order.

The first is that new Guid throws on anything that is not a well-formed Guid. This happens inside Page_Load on the first request, and nothing there catches it. A link carrying ServiceID=abc therefore ends in an unhandled exception instead of the dialog's own "业务为空！" message.

The second is that when the id parses but GetService returns null, InitPage shows "业务为空！" and returns, yet ServiceID is already set. The existing comment says as much: a later confirm takes the update path. The name box is neither filled nor locked in that case. The required-field validator only stops an empty name, so a user who types something and confirms reaches Exists(ServiceID, name) and UpdateService for a service that is not there. Whatever those calls do with an unknown id, the dialog was opened for something that does not exist and should not be saving. The same state arises later if the service is deleted while the dialog is open.

I want to fix this by parsing first, looking up second, and only then storing ServiceID. A failed parse or a null lookup then puts the dialog into a state that can only be cancelled. I keep that state in a separate boolean in ViewState rather than overloading ServiceID. Leaving ServiceID empty alone would be wrong, because HasServiceID would then treat the page as create mode. A broken edit link would quietly turn into a create dialog, which is worse than the present behaviour.

For parsing I wrap new Guid in a helper that catches FormatException and OverflowException, the two failures that constructor raises for bad text. I trim the input first. I also treat Guid.Empty as unusable, since an all-zero id can never name a real service and would otherwise read as create mode through HasServiceID. I stay with the constructor plus catch rather than a try-parse call, because this page is written in the older framework style and the constructor is what it already uses. A small private method that marks the dialog as missing keeps the message and the locking of both text boxes in one place. InitPage and the confirm handler both use it.

In imgBtnSure_Click the new flag is checked first, and a refused confirm shows the same "业务为空！" text the load path shows. The update branch also looks the service up again before checking duplicates. If it is gone, it marks the dialog missing and returns instead of calling UpdateService.

The duplicate check has its own gap. Both branches hand txtServiceName.Text to Exists as typed, and the create branch passes it straight to CreateService. A name with leading or trailing blanks is therefore probably stored and compared as a different string from its trimmed twin. Suppose "Leave" exists and the user types " Leave ". The present code calls Exists(" Leave "), which most likely returns false, and creates a second service that looks identical in every list. With the change, both name and description are trimmed once at the top of the handler. The empty result is checked, Exists("Leave") is asked, and the duplicate message "该业务名称已存在，请重新命名！" appears. A name made only of blanks gets the existing "业务名称不能为空！" text and is not saved. The validator probably already rejects that case on the client, but the server should not rely on it. This does change what gets stored: names and descriptions no longer keep surrounding whitespace. That is the intended behaviour.

The third problem is in the create path. CreateService and CloneProcessServiceVariant are two separate calls under one catch. If the clone throws, the catch shows ex.Message and the dialog stays open. The service row already exists, though, and ServiceID is still empty. The user's natural reaction is to press confirm again. That runs Exists on the same name, finds the service just created, and shows "该业务名称已存在，请重新命名！". The user can never attach the variant to that service from this dialog.

I remember the new service's id in ViewState right after CreateService returns and clear it once the clone succeeds. When that pending id is set, confirm skips creation and only retries the clone, then reports "创建成功！" and closes as a normal create would. At the same moment I write the trimmed name back into the name box and lock both boxes. The screen then shows what was actually saved, and the user is not misled into thinking a changed name or description will be applied on retry.

I considered turning a failed clone into edit mode by assigning ServiceID instead. I rejected that because the update path never clones, so the variant would still be missing and the dialog would report "修改成功！" for a create. A dedicated pending id keeps the retry honest.

intTemp stays 0 and is passed to both calls exactly as before, and its comment still holds. The closing script line is now also reached after a successful retry, so I widen its comment to mention the retry and early returns. The comment in InitPage about ServiceID being stored before the lookup becomes false, so I rewrite it to describe the new order. The ServiceID and HasServiceID comments remain accurate. The Mode hidden field is untouched, since I do not know what the opening page does with it.

A second example on the load side. With ServiceID set to a well-formed id of a deleted service, the present lines store that id, show "业务为空！", and leave an editable empty name box. Typing "X" and confirming then calls UpdateService on that id. With the change, ServiceID stays Guid.Empty and the missing flag is true. Both boxes are read-only, and confirm shows "业务为空！" again without calling ServiceFactory at all. With ServiceID=abc, the present code throws FormatException out of Page_Load. The new code shows the same message in the same locked state.

Edge cases I keep in mind. A ServiceID key with no value still means create mode, because IsNotNull treats empty as absent and I do not change that. The read-only name box in edit mode still feeds the trimmed name into Exists and UpdateService as before. Any exception from the new GetService call in the update branch lands in the existing catch and shows its message, matching current error handling. A tampered postback cannot clear the flags, since they live in ViewState alongside ServiceID.

Tests should cover several cases. A malformed id, an all-zero id and an unknown id each render the message and block confirm. A trimmed name finds its duplicate. A whitespace-only name is rejected. A service deleted after load is reported rather than updated. A clone failure followed by a second confirm clones exactly once and creates no second service.

@@ -74,6 +74,46 @@
             }
         }
         /// <summary>
+        /// Set when the dialog was asked to edit a service whose id is malformed or which does not
+        /// exist; confirm then refuses to create or update anything.
+        /// </summary>
+        private bool ServiceMissing
+        {
+            get
+            {
+                if (this.ViewState["ServiceMissing"] != null)
+                {
+                    return (bool)this.ViewState["ServiceMissing"];
+                }
+                return false;
+            }
+            set
+            {
+                this.ViewState["ServiceMissing"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of a service created by this dialog whose process variant has not been cloned yet;
+        /// Guid.Empty when no create is left half done.
+        /// </summary>
+        private Guid PendingVariantServiceID
+        {
+            get
+            {
+                if (this.ViewState["PendingVariantServiceID"] != null)
+                {
+                    return (Guid)this.ViewState["PendingVariantServiceID"];
+                }
+                return Guid.Empty;
+            }
+            set
+            {
+                this.ViewState["PendingVariantServiceID"] = value;
+            }
+        }
+
+        /// <summary>
         /// True only for a non-empty ServiceID, which sends imgBtnSure_Click down the update path.
         /// </summary>
         private bool HasServiceID()
@@ -96,6 +136,51 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names and descriptions are saved and compared without surrounding blanks.
+        /// </summary>
+        private string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Malformed text and the all-zero id both count as no usable service id.
+        /// </summary>
+        private bool TryParseServiceID(string value, out Guid id)
+        {
+            id = Guid.Empty;
+            try
+            {
+                id = new Guid(value.Trim());
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return id != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Leaves the dialog in a state that can only be cancelled: the error is shown, both boxes
+        /// are locked and any later confirm is refused.
+        /// </summary>
+        private void MarkServiceMissing()
+        {
+            this.ServiceMissing = true;
+            lterrmsg.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("业务为空！", "009001024588");
+            txtServiceName.ReadOnly = true;
+            txtDesc.ReadOnly = true;
         }
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -111,17 +196,24 @@
 
         private void InitPage()
         {
-            if (this.IsNotNull(Request.QueryString["ServiceID"]))
-            {
-                // ServiceID is stored before the lookup, so even if the service is not found a
-                // later confirm takes the update path.
-                ServiceID = new Guid(Request.QueryString["ServiceID"]);
-                Kingdee.ERP.HRMS.Human.Service service = ServiceFactory.Instance.GetService(ServiceID);
+            string queryServiceID = Request.QueryString["ServiceID"];
+            if (this.IsNotNull(queryServiceID))
+            {
+                // ServiceID is stored only after the id parses and the service is found, so a bad
+                // or stale link never sends a later confirm down the update path.
+                Guid requestedID;
+                if (!this.TryParseServiceID(queryServiceID, out requestedID))
+                {
+                    this.MarkServiceMissing();
+                    return;
+                }
+                Kingdee.ERP.HRMS.Human.Service service = ServiceFactory.Instance.GetService(requestedID);
                 if (service == null)
                 {
-                    lterrmsg.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("业务为空！", "009001024588");
+                    this.MarkServiceMissing();
                     return;
                 }
+                ServiceID = requestedID;
                 txtServiceName.Text = service.Name;
                 // In edit mode the name box is locked, leaving only the description editable in
                 // the form.
@@ -135,35 +227,71 @@
 
             try
             {
+                // A dialog opened for a service that could not be loaded never saves anything.
+                if (this.ServiceMissing)
+                {
+                    lterrmsg.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("业务为空！", "009001024588");
+                    return;
+                }
+                string serviceName = this.NormalizeText(txtServiceName.Text);
+                string description = this.NormalizeText(txtDesc.Text);
+                if (serviceName == string.Empty)
+                {
+                    lterrmsg.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("业务名称不能为空！", "009001024587");
+                    return;
+                }
                 Kingdee.ERP.HRMS.Human.Service service;
                 // intTemp stays 0 and is passed both to CreateService and to
                 // CloneProcessServiceVariant.
                 int intTemp = 0;
-                if (!HasServiceID())
-                {
-                    if (ServiceFactory.Instance.Exists(txtServiceName.Text))
+                if (this.PendingVariantServiceID != Guid.Empty)
+                {
+                    // The service was created on an earlier confirm but its variant was not
+                    // cloned; finish that step instead of creating the service a second time.
+                    ProcessServiceVariantFactory.Instance.CloneProcessServiceVariant(this.PendingVariantServiceID, intTemp);
+                    this.PendingVariantServiceID = Guid.Empty;
+                    lterrmsg.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("创建成功！", "009001024589");
+                }
+                else if (!HasServiceID())
+                {
+                    if (ServiceFactory.Instance.Exists(serviceName))
                     {
                         lterrmsg.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("该业务名称已存在，请重新命名！", "009001024590");
                         return;
                     }
-                    service = ServiceFactory.Instance.CreateService(txtServiceName.Text, txtDesc.Text, intTemp);
+                    service = ServiceFactory.Instance.CreateService(serviceName, description, intTemp);
+                    // Remember the new service before cloning, so a failed clone can be retried
+                    // without tripping the duplicate-name check; the boxes show what was saved.
+                    this.PendingVariantServiceID = service.ID;
+                    txtServiceName.Text = serviceName;
+                    txtDesc.Text = description;
+                    txtServiceName.ReadOnly = true;
+                    txtDesc.ReadOnly = true;
                     ProcessServiceVariantFactory.Instance.CloneProcessServiceVariant(service.ID, intTemp);
+                    this.PendingVariantServiceID = Guid.Empty;
                     lterrmsg.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("创建成功！", "009001024589");
                 }
                 else
                 {
+                    // The service may have been deleted since the dialog opened; report that
+                    // instead of updating a service that is gone.
+                    if (ServiceFactory.Instance.GetService(ServiceID) == null)
+                    {
+                        this.MarkServiceMissing();
+                        return;
+                    }
                     // Unlike the create path, this check also receives the current ServiceID along
                     // with the name.
-                    if (ServiceFactory.Instance.Exists(ServiceID,txtServiceName.Text))
+                    if (ServiceFactory.Instance.Exists(ServiceID, serviceName))
                     {
                         lterrmsg.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("该业务名称已存在，请重新命名！", "009001024590");
                         return;
                     }
-                    ServiceFactory.Instance.UpdateService(ServiceID, txtServiceName.Text, txtDesc.Text);
+                    ServiceFactory.Instance.UpdateService(ServiceID, serviceName, description);
                     lterrmsg.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("修改成功！", "009001024591");
                 }
-                // Reached only when create or update finished without a duplicate-name return or
-                // an exception.
+                // Reached only when a create, a clone retry or an update finished without an early
+                // return or an exception.
                 lbscript.Text = "m_dictReturn=true;window.close();";
             }
             catch (Exception ex)
